A badly hurt player can go through many drops without ever seeing a medkit. Each drop rolls on missing health alone, so the chance never passes one in five, however long the dry spell lasts. Repeated bad luck while hurt should make the next medkit more likely, and any medkit drop should end the streak. Designers need to tune the effect in the inspector or turn it off.

The medkit chance is a fifth of the missing health fraction, and every call rolls it from scratch. Even at a HealthPercentage of 0 that gives only 0.2, and nothing remembers earlier failures. At 0.1 the chance is 0.18 each time, so five drops in a row come up empty with probability 0.82 to the fifth, about 0.37. The player who most needs help can easily be the one who gets none.

I could simply divide by a smaller number than 5, but that makes medkits more common for everyone and still leaves long dry spells possible. A guaranteed medkit below some health threshold would be easy to exploit and would feel abrupt. Counting misses in a row targets the streak itself and leaves the first roll as it is. I let each miss add a share of the base chance instead of a flat amount, so the bonus stays proportional to missing health: a scratched player does not build up a near-certain medkit after a few drops, and at full health the product is still 0.

With the default share of 0.5, a player at 0.4 health gets 0.12 on every drop today. Under the new rule the first drop is still 0.12, then 0.18 after one miss, 0.24 after two and 0.30 after three. At 0.1 health the sequence runs 0.18, 0.27, 0.36, 0.45, 0.54, and five misses in a row fall to roughly 0.10. The chance may grow past 1, which is harmless because it is only compared with Random.value. Setting the share to 0 makes the multiplier 1 and gives back the present odds.

The count needs clear rules. It rises only when the roll fails while health is missing. It returns to zero when a medkit drops, and also when a drop happens at full health, since a healthy player is not waiting for one and should not bank bonuses for later. The boss drop always includes a medkit, so it has to clear the count too; otherwise an old streak would inflate the next ordinary roll. I keep exactly one random draw for the medkit on each call, including at full health, so any seeded sequence consumes the same number of values there. The count lives on the component, so it probably starts fresh with each level; that depends on how levels are loaded and is worth checking. LevelManager only calls Initialize and adds to the two totals, and neither use is affected.

A test should fix health at 0.4 and confirm that the threshold moves from 0.12 to 0.18 after one miss and goes back to 0.12 after a medkit. It should also check that full health never yields a medkit and clears the streak, that a boss drop clears it, and that a share of 0 holds the chance at 0.12 however many misses precede it. Components already saved in scenes should pick up the 0.5 default, because they hold no stored value for the new setting.

@@ -51,6 +51,13 @@
     private int _levelTotalEnemies;
     private int _levelTotalChests;
     private int _dropsCalculated;
+
+    [Header("Medkit Drops")]
+    [Tooltip("Share of the base medkit chance added for each drop in a row that gave a hurt player no medkit. 0 turns the bonus off.")]
+    [SerializeField, Range(0f, 2f)] private float _medkitMissBonus = 0.5f;
+
+    // Drops in a row that left a hurt player without a medkit.
+    private int _medkitMisses;
 
 
     #region UNITY METHODS
@@ -134,16 +141,28 @@
             }
         }        
 
-        // The medkit chance is a fifth of the missing health fraction. Example: a HealthPercentage
-        // of 0.4 gives (1 - 0.4) / 5 = 0.12. At full health the chance is 0, and the strict < test
-        // never passes.
-        float medkitDropChance = (1 - _playerStatsController.HealthPercentage) / 5;
+        // The medkit chance is a fifth of the missing health fraction, and each miss in a row adds
+        // _medkitMissBonus times that base. Example: a HealthPercentage of 0.4 gives
+        // (1 - 0.4) / 5 = 0.12 at first. With a bonus of 0.5 it is 0.18 after one miss and 0.24
+        // after two. At full health the chance is 0, and the strict < test never passes.
+        float missingHealth = 1 - _playerStatsController.HealthPercentage;
+        float medkitDropChance = missingHealth / 5 * (1 + _medkitMisses * _medkitMissBonus);
 
         if(Random.value < medkitDropChance)
         {
             LootMedkit toAdd = new LootMedkit();
 
             lootsToReturn.Add(toAdd);
+            _medkitMisses = 0;
+        }
+        else if(missingHealth > 0)
+        {
+            _medkitMisses++;
+        }
+        else
+        {
+            // A healthy player is not waiting for a medkit, so the streak ends here.
+            _medkitMisses = 0;
         }
 
         return lootsToReturn;
@@ -163,6 +182,7 @@
 
         LootMedkit medkit = new LootMedkit();
         toReturn.Add(medkit);
+        _medkitMisses = 0;
 
         return toReturn;
     }
